Offline time in the friend list and waiting time in pending invitations stop at 65535 minutes, about 45 and a half days. A reader that gets this value has no way to learn that the real time may be longer, so a friend gone for months looks like one gone 45 days. Let readers of both lists recognise a time that has hit the limit, without altering what is sent.

Both row writers squeeze a minute count into an unsigned short. WriteFriend clamps offlineMinutes into 0..65535 and WriteRequest does the same with waitedMinutes. The clamp is sound, since a bare cast would wrap a long absence round to a small number. But it makes the top value mean two things: exactly 65535 minutes, or anything beyond. The limit appears only as ushort.MaxValue inside the two write calls and in the comments beside them, so the reading side has nothing to compare against except a number it hard-codes itself.

That matters because the limit is within ordinary reach: 65535 minutes is 45 days, 12 hours and 15 minutes. The client takes the offline minutes out of every friend row, and can only treat 65535 as a precise duration unless it knows about the clamp. I want the packet that imposes the limit to publish it, together with the question a reader needs to ask, so that a panel can say "45 days or more" when that is the truth.

The obvious alternative is a wider field or an extra flag in each row. Either one changes the row layout, and a client and server that disagree about it would misread everything after that point. The information is already on the wire, because the clamp only ever produces 65535 for times at or above it. So a named maximum and a small check per packet are enough. I keep one pair in each struct instead of a shared one, because offline time and waiting time are separate fields and each reader should find the limit beside the row it reads. The writers clamp to the same constants, so the limit and the check cannot drift apart.

Take a friend offline for 100000 minutes. Today the row carries 65535 and nothing in the packet's API marks it as a floor. Afterwards the row still carries 65535, and IsOfflineTimeCapped(65535) returns true. For 1440 minutes the row carries 1440 both before and after, and the check returns false. An invitation that has waited 70000 minutes behaves like the first case through IsWaitedTimeCapped. A time of exactly 65535 also counts as capped; the reader cannot separate it from a longer one, and "this long or longer" is still correct for it. Negative input is sent as 0 as before and is never capped.

A test should write rows with 65534, 65535 and 100000 minutes, read them back, and expect 65534, 65535 and 65535, with the check false only for the first. It should do so for both lists, and also pin a negative value arriving as 0. The row readers keep their tuples, so existing callers need no adjustment. The client's wording for a capped time is a separate step, and where it formats these minutes still has to be checked.

@@ -49,10 +49,19 @@
         w.WriteUShort((ushort)level);
         w.WriteString(className ?? "");
         w.WriteBool(online);
-        // Offline minutes are clamped into 0..65535, so a player offline for 100000 minutes is
-        // sent as 65535 and a negative value as 0.
-        w.WriteUShort((ushort)Math.Clamp(offlineMinutes, 0, ushort.MaxValue));
+        // Offline minutes are clamped into 0..MaxOfflineMinutes, so a player offline for 100000
+        // minutes is sent as 65535 and a negative value as 0.
+        w.WriteUShort((ushort)Math.Clamp(offlineMinutes, 0, MaxOfflineMinutes));
     }
+
+    /// <summary>The longest offline time a row can carry, a little over 45 days.</summary>
+    public const int MaxOfflineMinutes = ushort.MaxValue;
+
+    /// <summary>
+    /// True when the minutes read from a row mean "this long or longer", because the writer
+    /// stops at <see cref="MaxOfflineMinutes"/>.
+    /// </summary>
+    public static bool IsOfflineTimeCapped(int offlineMinutes) => offlineMinutes >= MaxOfflineMinutes;
 
     public static FriendListPacket ReadHeader(ref PacketReader r) => new()
     {
@@ -90,10 +99,19 @@
         w.WriteString(name ?? "");
         w.WriteUShort((ushort)level);
         w.WriteString(className ?? "");
-        // Waiting time is clamped into 0..65535 minutes before the cast, as with the friend list's
-        // offline time.
-        w.WriteUShort((ushort)Math.Clamp(waitedMinutes, 0, ushort.MaxValue));
+        // Waiting time is clamped into 0..MaxWaitedMinutes before the cast, as with the friend
+        // list's offline time.
+        w.WriteUShort((ushort)Math.Clamp(waitedMinutes, 0, MaxWaitedMinutes));
     }
+
+    /// <summary>The longest waiting time a row can carry, a little over 45 days.</summary>
+    public const int MaxWaitedMinutes = ushort.MaxValue;
+
+    /// <summary>
+    /// True when the minutes read from a row mean "this long or longer", because the writer
+    /// stops at <see cref="MaxWaitedMinutes"/>.
+    /// </summary>
+    public static bool IsWaitedTimeCapped(int waitedMinutes) => waitedMinutes >= MaxWaitedMinutes;
 
     public static FriendRequestsPacket ReadHeader(ref PacketReader r) => new()
     {
